The lane tests only ever go through the right-hand portal of lane 0. Nothing covers the left portal. That leaves untested whether it leads to lane 2, whether lane 2's portals are rewired after the old lane is rebuilt, and whether the rebuilt lane gets its seven floored modules back in the right places. Today the rebuilt lane is checked only by its child count. I want the left route covered with the same checks the right route has. I also want the rebuilt lane held to the same layout rules as the freshly loaded lanes, so a broken rebuild cannot pass just by having seven children.

LanesWarpSpeedUpAndTheWallKills covers a lot in one pass. It loads the scene and checks that three lanes lie 100 apart, each holding seven modules 10 apart starting at z = -10, each module with a "Floor(Clone)" child. It checks that lane 0's two pairs exit at (200, 0, 5) and (100, 0, 5). It then walks right for 0.9 s and forward until x passes 50. It asserts the player stands at (100, 0, 5), that InfiniteSystem moves 0.024 in one step, that fog matches lane 1's theme and that every enemy targets the player. Finally it kills the player on the wall and waits for lane 1's portals to become (0, 0, 5) and (200, 0, 5).

Two things are thin. First, the left portal of lane 0 is only checked statically, through the exit position of pair 0. No test ever walks into it, so a warp that only works to the right would pass. Second, after the rebuild the test only asserts that the old first module is gone and that lane 0 again has seven children. Seven children at the wrong z, or seven modules without floors, would still pass.

The portal wiring the test already pins down follows a pattern. Lane 0 leads to lanes 2 and 1 through pairs 0 and 1. After the rebuild, lane 1 leads to lanes 0 and 2. In both cases pair 0 goes to the lane "to the left" modulo three and pair 1 to the lane "to the right". For lane 2 that gives pair 0 leading to lane 1, exit (100, 0, 5), and pair 1 leading to lane 0, exit (0, 0, 5). That is what the new case should wait for and assert.

The right-hand walk is a fixed dance: set Horizontal, run 0.9 s, clear it, set Vertical to 1, run until a condition holds within 20 s, clear Vertical. Copying that into a second test invites drift, so I pull it into a small static helper. The helper takes the sideways axis value and the arrival condition. The left walk then uses -1 and the condition x > 150, since lane 2's exit sits at x = 200 and lane 1 at 100. The existing test calls it with 1 and x > 50, so its behaviour is unchanged. The condition is a Func<bool>, which System already provides. RunUntil is called with lambdas today, so passing the delegate through should compile the same way, though the exact parameter type of RunUntil still has to be checked.

The checks made right after a warp also belong together. They are the 0.024 step of InfiniteSystem, the fog density of 0.01 times the theme index plus one, and every enemy targeting the player with at least one enemy present. They depend only on the lane entered, the player and the system transform, so a second helper takes those three. The order inside stays the same: read z, Step once, compare the difference, then compute the theme index with Array.IndexOf on the manager's themes and compare fog. For lane 1 this is exactly what the first test does now. For lane 2 it checks fog against lane 2's theme instead. If lane 2's theme sits at index 0, the expected density is 0.01.

The layout check is the third shared piece. Today the loop inside the first test asserts a child count of 7, then for each k in 0..6 a local z of 10k - 10 and a floor child. I move the per-lane part into a helper and keep the lane x check, 100 times i, in the test, because that is a property of the set of lanes and not of one lane. The helper's comment carries the "seven modules 10 apart, the first at z = -10" wording so that no comment goes stale.

With that helper, the closing assertion of the first test, a bare child count of seven on lane 0, becomes a call on lane 0. The count is still asserted first inside the helper, so nothing is loosened. On top of it, the rebuilt modules must sit at -10, 0, 10, and so on up to 50, and each must carry a floor. The lanes probably move as children of InfiniteSystem, which explains why module positions are local. A rebuild should therefore lay modules out exactly as the first build did, and the stricter check is the right expectation.

The new fact starts the same way as the first test. It calls Start, captures the player and lane 0's first module as old, and finds InfiniteSystem. It walks left into the portal and asserts the player stands exactly at (200, 0, 5). It runs the post-warp helper on lanes[2]. It waits up to 10 s for lane 2's pair 0 exit to become (100, 0, 5), then asserts pair 1 exits at (0, 0, 5). It asserts old is destroyed and that lane 0 passes the full layout check.

Here are two concrete runs. Today, a right walk ends at (100, 0, 5) and the test waits for Exit(lanes[1], 0) to equal (0, 0, 5). After the rebuild, a lane 0 whose modules came back at z = 0..60 would pass, because only the count of 7 is checked. With the layout helper, the module at index 0 would fail its -10 comparison. A left walk today is simply never taken. With the new fact, if the warp sent the player to lane 1 instead, x would stop near 100. The x > 150 condition would never hold and RunUntil would fail after 20 s.

Edge cases matter in a few places. The new fact never kills the player, so the rebuild is checked while the player is alive. That differs from the first test, where the rebuild is observed after death, and covering both is useful. The 0.9 s sideways run assumes the two portals sit symmetrically about the start. Walking right for 0.9 s lines up the right portal, so walking left for the same time should line up the left one. If the layout is not symmetric, that is the first thing to revisit. The wait for lane 2's pair 0 exit uses equality on Vector3, as the existing wait on lane 1 does, so the comparison tolerance is the same.

I keep every existing assertion in the first test: the Loader scene check, the lane 0 exits, the empty enemy list before warping, the death camera checks and the lane 1 exits. Only the sequences I moved into helpers change form, and their values and order stay as they were. The first test's player-position comment stays where it is. The comments about the 0.024 step and the fog rule move with their assertions into the helper.

I considered a theory with the sideways direction and target lane as parameters. That would mean either re-running the death-wall part for both directions or splitting the first test apart, which would loosen what it covers in one run. A separate fact for the left route keeps the first test intact and states the lane 2 wiring explicitly, which is the part worth pinning.

The new fact should pin the left warp landing exactly on lane 2's exit, the speed, fog and enemy state after entering lane 2, lane 2's rewired exits, and a fully re-laid lane 0. The first test gains the stricter rebuilt-lane check.

@@ -28,6 +28,52 @@
         /// </summary>
         static Vector3 Exit(Lane lane, int pair) => lane.GetComponentsInChildren<portal_pair>()[pair].transform.GetChild(1).position;
 
+        /// <summary>
+        /// A lane holds seven modules 10 apart, the first at z = -10, each with a floor.
+        /// </summary>
+        static void AssertModules(Lane lane)
+        {
+            Assert.Equal(7, lane.transform.childCount);
+            for (int k = 0; k < 7; k++)
+            {
+                Transform module = lane.transform.GetChild(k);
+                Assert.Equal(10 * k - 10, module.localPosition.z);
+                Assert.Contains(module.Cast<Transform>(), item => item.name == "Floor(Clone)");
+            }
+        }
+
+        /// <summary>
+        /// Walking sideways for 0.9 s lines the player up with a portal of lane 0; walking
+        /// forward then goes through it. Both axes are released once the player has warped.
+        /// </summary>
+        static void WalkInto(float horizontal, Func<bool> warped)
+        {
+            UnityHost.SetAxis("Horizontal", horizontal);
+            UnityHost.Run(0.9f);
+            UnityHost.SetAxis("Horizontal", 0);
+            UnityHost.SetAxis("Vertical", 1);
+            Assert.True(UnityHost.RunUntil(warped, 20));
+            UnityHost.SetAxis("Vertical", 0);
+        }
+
+        /// <summary>
+        /// Checks the state right after a warp into the given lane.
+        /// </summary>
+        static void AssertWarpedInto(Lane lane, GameObject player, Transform system)
+        {
+            float z = system.position.z;
+            UnityHost.Step();
+            // After the warp, InfiniteSystem moves 0.024 along z in one step, checked to 4 decimal
+            // places.
+            Assert.Equal(0.024f, system.position.z - z, 4);
+            int theme = Array.IndexOf(Object.FindObjectOfType<NewInfiniteManager>().themes, lane.theme);
+            // Fog density is 0.01 times the theme index plus one. Theme 2, for example, gives
+            // 0.03.
+            Assert.Equal(0.01f * (theme + 1), RenderSettings.fogDensity, 4);
+            Assert.All(Object.FindObjectsOfType<EnemyController>(), enemy => Assert.Equal(player, enemy.target));
+            Assert.NotEmpty(Object.FindObjectsOfType<EnemyController>());
+        }
+
         [Fact]
         public void LanesWarpSpeedUpAndTheWallKills()
         {
@@ -35,16 +81,9 @@
             Assert.False(SceneManager.GetSceneByName("Loader").IsValid());
             for (int i = 0; i < 3; i++)
             {
-                // Lanes lie 100 apart along x. Each holds seven modules 10 apart, the first at z =
-                // -10.
+                // Lanes lie 100 apart along x.
                 Assert.Equal(100 * i, lanes[i].transform.position.x);
-                Assert.Equal(7, lanes[i].transform.childCount);
-                for (int k = 0; k < 7; k++)
-                {
-                    Transform module = lanes[i].transform.GetChild(k);
-                    Assert.Equal(10 * k - 10, module.localPosition.z);
-                    Assert.Contains(module.Cast<Transform>(), item => item.name == "Floor(Clone)");
-                }
+                AssertModules(lanes[i]);
             }
             // Lane 0's two pairs lead to lanes 2 and 1.
             Assert.Equal(new Vector3(200, 0, 5), Exit(lanes[0], 0));
@@ -55,26 +94,10 @@
             // walk right, then forward into the right portal: lane 1
             GameObject player = Play.Player, old = lanes[0].transform.GetChild(0).gameObject;
             Transform system = GameObject.Find("InfiniteSystem").transform;
-            UnityHost.SetAxis("Horizontal", 1);
-            // Walking right for 0.9 s lines the player up with the portal to lane 1.
-            UnityHost.Run(0.9f);
-            UnityHost.SetAxis("Horizontal", 0);
-            UnityHost.SetAxis("Vertical", 1);
-            Assert.True(UnityHost.RunUntil(() => player.transform.position.x > 50, 20));
-            UnityHost.SetAxis("Vertical", 0);
+            WalkInto(1, () => player.transform.position.x > 50);
             // The warp puts the player exactly at lane 1's exit.
             Assert.Equal(new Vector3(100, 0, 5), player.transform.position);
-            float z = system.position.z;
-            UnityHost.Step();
-            // After the warp, InfiniteSystem moves 0.024 along z in one step, checked to 4 decimal
-            // places.
-            Assert.Equal(0.024f, system.position.z - z, 4);
-            int theme = Array.IndexOf(Object.FindObjectOfType<NewInfiniteManager>().themes, lanes[1].theme);
-            // Fog density is 0.01 times the theme index plus one. Theme 2, for example, gives
-            // 0.03.
-            Assert.Equal(0.01f * (theme + 1), RenderSettings.fogDensity, 4);
-            Assert.All(Object.FindObjectsOfType<EnemyController>(), enemy => Assert.Equal(player, enemy.target));
-            Assert.NotEmpty(Object.FindObjectsOfType<EnemyController>());
+            AssertWarpedInto(lanes[1], player, system);
 
             // back into the death wall: dead, the scene camera orbits the player
             UnityHost.SetAxis("Vertical", -1);
@@ -91,7 +114,27 @@
             Assert.True(UnityHost.RunUntil(() => Exit(lanes[1], 0) == new Vector3(0, 0, 5), 10));
             Assert.Equal(new Vector3(200, 0, 5), Exit(lanes[1], 1));
             Assert.True(old == null);
-            Assert.Equal(7, lanes[0].transform.childCount);
+            AssertModules(lanes[0]);
+        }
+
+        [Fact]
+        public void LeftPortalLeadsToLaneTwoAndRebuildsTheOldLane()
+        {
+            Lane[] lanes = Start();
+            GameObject player = Play.Player, old = lanes[0].transform.GetChild(0).gameObject;
+            Transform system = GameObject.Find("InfiniteSystem").transform;
+
+            // walk left, then forward into the left portal: lane 2
+            WalkInto(-1, () => player.transform.position.x > 150);
+            // The warp puts the player exactly at lane 2's exit.
+            Assert.Equal(new Vector3(200, 0, 5), player.transform.position);
+            AssertWarpedInto(lanes[2], player, system);
+
+            // 3 s after the warp the old lane is rebuilt and lane 2's portals lead to lanes 1 and 0
+            Assert.True(UnityHost.RunUntil(() => Exit(lanes[2], 0) == new Vector3(100, 0, 5), 10));
+            Assert.Equal(new Vector3(0, 0, 5), Exit(lanes[2], 1));
+            Assert.True(old == null);
+            AssertModules(lanes[0]);
         }
 
         [Fact]
